The xPeople entity and its small xPeopleEncryptedData companion are written in an older, wordy C# style. Both declare empty parameterless constructors that add nothing. NeedChangePass spells out a default of false. FullName uses a block getter for one concatenation. The two computed collections, LogedInxWebsites and xOrgPosts, each take about a dozen lines of if/else to say "project this collection, or give an empty list when it is null". xOrgPosts also spells out its own namespace. I want these members written in current, compact C#. Every value they return, including the empty-list fallback, must stay exactly the same.

The file defines an EF-mapped entity, xPeople, and a plain data class, xPeopleEncryptedData. Most of it is auto-properties with attributes, and those are already idiomatic. The awkward parts are few, and they cluster around constructors, one redundant initializer and the three NotMapped computed members. I want to modernise exactly those and leave the mapped columns, the attributes and the navigation properties alone.

Both classes declare a public parameterless constructor with an empty body. C# already supplies an implicit public parameterless constructor when a class declares no constructor. Removing these changes nothing for callers: object initializers such as the `new xPeople { FirstName = "ندارد" }` used for posts without an owner still compile. The `new xPeople()` with an initializer in the parser still works. EF's materialisation still finds a public parameterless constructor. I also drop the blank line that follows each constructor, so the first property sits directly under the opening brace.

NeedChangePass is declared with `= false`. That is the default for bool, so the initializer is noise next to the neighbouring bools IsSeenTour and IsAdmin, which carry none. IsEnable keeps its `= true`, because that one is meaningful. The summary comment on NeedChangePass says it starts false and has no Display attribute. Both remain true once the initializer goes, so the comment stays as it is.

FullName is `get { return FirstName + " " + LastName; }`. I turn it into an expression-bodied property returning the interpolated string `$"{FirstName} {LastName}"`. Interpolation of two strings around a single space produces exactly the same text as the concatenation. For FirstName "A" and an empty LastName, the old getter gives "A " and the new one gives "A ", trailing space included. The summary comment above describes that trailing space and still holds. Both FirstName and LastName are non-nullable and start as empty strings. I do not need to think about null formatting differences. Even if one were null, concatenation and interpolation both render it as empty.

The main target is LogedInxWebsites. Today it is a full getter: if xLogins is not null, it returns xLogins.Select(login => login.xWebsite); otherwise it returns a new List<xWebsite>(). That is exactly the null-conditional plus null-coalescing pattern. The expression `this.xLogins?.Select(login => login.xWebsite) ?? new List<xWebsite>()` says the same thing in one line. The left operand is an IEnumerable<xWebsite>, and List<xWebsite> converts to it, so the property type is unchanged.

I deliberately keep `new List<xWebsite>()` as the fallback instead of switching to Enumerable.Empty. Enumerable.Empty would be the more fashionable choice. But it changes the runtime type of the returned object. Any caller that probes with `as List<…>` or `is List<…>` would behave differently. The task is an idiom cleanup, not a behaviour change, so the fallback stays a fresh List, exactly as before.

The explanatory comment inside the old getter still matters. It says one entry per login, duplicates for repeated sites, null where a login's xWebsite is not loaded, and an empty list when xLogins is null. I move it above the declaration so it sits next to the expression it describes, and keep its wording. All of those statements remain true. The Select is still deferred and still maps each login one-to-one. A site with three logins still appears three times. An unloaded xWebsite still yields a null entry.

xOrgPosts gets the same treatment. The current getter checks xCovers against null, then returns `xCovers.Where(cover => cover.IsRemoved == false && cover.xOrgPost != null).Select(cover => cover.xOrgPost)`, and otherwise a new empty List of xOrgPost. The new body applies `?.` to xCovers, keeps the identical Where predicate and Select, and falls back through `??` to `new List<xOrgPost>()`. I keep the predicate exactly as written, including `IsRemoved == false`, so it matches the old filter precisely and I do not start a separate style debate. I also move its comment above the declaration and add a closing sentence that a null xCovers gives an empty list.

The property type on xOrgPosts is spelled `IEnumerable<velvoLix.Model.Infrastructure.Org.xOrgPost>`, and so is its fallback list. That namespace is the file's own namespace, and xOrgPost lives alongside xPeople, so the full qualification is redundant. I shorten both to plain xOrgPost. Inside xPeople no member is named xOrgPost; the collection is xOrgPosts. The simple name resolves to the type without ambiguity. The public signature is the same type, so nothing that consumes it has to change.

I leave the other fully qualified names alone: the Finance, Cartable and Module.Basic types on the navigation properties. Shortening those would need new using directives, and they could collide with identically named types under the existing imports. That goes beyond replacing an idiom. The nullability markers, the Schema attributes and the odd blank-line spacing between navigation properties also stay, since none of them is part of this cleanup.

Edge cases are limited to the null branches, and the operators keep them identical. For xCovers null, the old getter returns an empty List and the new expression also returns an empty List. Consider three covers: one removed, one with a null xOrgPost, and one live cover with a post. Both versions yield exactly that one post. Two live covers for the same post yield it twice in both. Lazy loading through EF proxies is triggered by reading xLogins or xCovers. That read happens twice in the old getter and once in the new expression, but only the first read can trigger loading, so loading behaviour is the same.

A test should pin these equivalences. FullName for "A" and "" must equal "A ". LogedInxWebsites and xOrgPosts must be empty, not null, when their backing collections are null. The xOrgPosts filter must keep duplicates and exclude removed covers and covers without a post. A check that the fallback is still a List would guard the deliberate choice against Enumerable.Empty. `new xPeople()` and `new xPeopleEncryptedData()` should still construct, with IsEnable true and NeedChangePass false.

@@ -16,10 +16,6 @@
     /// </summary>
     public class xPeopleEncryptedData
     {
-        public xPeopleEncryptedData()
-        {
-        }
-
         public string Username { get; set; } = string.Empty;
         public string ADUsername { get; set; } = string.Empty;
         public string Password { get; set; } = string.Empty;
@@ -31,10 +27,6 @@
     [Schema.Table("tbl_ifstr_xPeople")]
     public class xPeople : velvoLix.Model.Basic.xModel
     {
-        public xPeople()
-        {
-        }
-
         [Required(ErrorMessage = "لطفا {0} را وارد نمایید")]
         [Display(Name = "نام", Order = 100)]
         public string FirstName { get; set; } = string.Empty;
@@ -49,7 +41,7 @@
         /// </summary>
         [Schema.NotMapped]
         [Display(Name = "نام کامل", Order = 101)]
-        public string FullName { get { return FirstName + " " + LastName; } }
+        public string FullName => $"{FirstName} {LastName}";
 
         [Display(Name = "عکس پروفایل")]
         public byte[]? ProfileImage { get; set; }
@@ -116,7 +108,7 @@
         /// <summary>
         /// Starts false and has no Display attribute, unlike most fields above.
         /// </summary>
-        public bool NeedChangePass { get; set; } = false;
+        public bool NeedChangePass { get; set; }
         public string? ColorTheme { get; set; }
         public string? DarkLightMode { get; set; }
 
@@ -153,23 +145,11 @@
 
 
         [Schema.NotMapped]
-        public IEnumerable<xWebsite> LogedInxWebsites
-        {
-            get
-            {
-                // Yields one entry per login, so a site with three logins appears three times. An
-                // entry is null where a login's xWebsite is not loaded. When xLogins is null, the
-                // result is an empty list.
-                if (this.xLogins != null)
-                {
-                    return this.xLogins.Select(login => login.xWebsite);
-                }
-                else
-                {
-                    return new List<xWebsite>();
-                }
-            }
-        }
+        // Yields one entry per login, so a site with three logins appears three times. An
+        // entry is null where a login's xWebsite is not loaded. When xLogins is null, the
+        // result is an empty list.
+        public IEnumerable<xWebsite> LogedInxWebsites =>
+            this.xLogins?.Select(login => login.xWebsite) ?? new List<xWebsite>();
 
         [Schema.ForeignKey("xPeopleId")]
         public virtual IEnumerable<velvoLix.Model.Module.Basic.xVariable> xVariables { get; set; }
@@ -190,22 +170,12 @@
         public virtual IEnumerable<velvoLix.Model.Finance.xWalletTransaction> xWalletTransactions { get; set; }
 
         [Schema.NotMapped]
-        public IEnumerable<velvoLix.Model.Infrastructure.Org.xOrgPost> xOrgPosts {
-            get
-            {
-                // Keeps covers that are not removed and have a loaded post. Unlike
-                // xOrgPost.xCover, it does not filter on IsEnd or Type. For example, three covers
-                // where one is removed and one has no post give one post. Two covers for the same
-                // post give that post twice.
-                if (this.xCovers != null)
-                {
-                    return this.xCovers.Where(cover => cover.IsRemoved == false && cover.xOrgPost != null).Select(cover => cover.xOrgPost);
-                }
-                else
-                {
-                    return new List<velvoLix.Model.Infrastructure.Org.xOrgPost> ();
-                }
-            }
-        }
+        // Keeps covers that are not removed and have a loaded post. Unlike
+        // xOrgPost.xCover, it does not filter on IsEnd or Type. For example, three covers
+        // where one is removed and one has no post give one post. Two covers for the same
+        // post give that post twice. When xCovers is null, the result is an empty list.
+        public IEnumerable<xOrgPost> xOrgPosts =>
+            this.xCovers?.Where(cover => cover.IsRemoved == false && cover.xOrgPost != null).Select(cover => cover.xOrgPost)
+            ?? new List<xOrgPost>();
     }
 }
